The LabX status light proposal goes out on every status light state change, even when the proposed light is the same as the one already sent. Moving between Busy and PrioritizedBusy repeats blinking green, and a burst of quick changes repeats the latest state once per change. Sends already queued when notifying is stopped also still go out. LabX should get a change notification only when the proposed colour or blinking really differs, and nothing more from sends that begin after a stop. Starting to notify must still always publish the current light, including on a repeated start.

The notification is called ProposedStatusLightChangedNotification, but the present code sends it for every StatusLightState change without asking whether the proposal changed. The handler queues a send, the send reads the state, fills in a colour and a blinking flag, and passes the result to SendOnProposedStatusLightChanged. Nothing remembers what went out last, so nothing can tell a new light from a repeated one.

There are two ways to get a repeat. The first lies in the mapping: Busy and PrioritizedBusy both become green with IsBlinking true, so a move between them is a change of state but not of light. The second lies in the timing, because the state is read when the task runs and not when the change is raised. Several changes that pile up before the worker reaches them all read the same final value, and each of them sends it.

Take a concrete case. The light is Ok, so solid green has gone out, and the state moves to Busy and then to PrioritizedBusy, with the worker keeping pace. Today that gives two notifications, both green and blinking. With the new lines the first one goes out because IsBlinking differs from the last sent light, and the second is dropped because colour and blinking both match.

A second case is a flicker: Ok to Error and back to Ok before the worker runs either task. Today both tasks read Ok and both send solid green, which is what was proposed before the flicker began. Under the new lines both tasks compare solid green with solid green and send nothing. If the worker does catch the Error in between, red goes out and then green, just as it should.

The stop side has a related gap. StopNotifying removes the handler, but the send checks only _disposed, so a task queued just before the stop still notifies unless disposal has happened by then. LabXRpcServerBase calls both StopNotifying and Dispose on this object, so the window there is probably short, but the method's name promises more than it delivers. A volatile _isNotifying flag, set in StartNotifying and cleared in StopNotifying, lets the send make the same check for a stop as it makes for disposal.

The comparison has to be on the light and not on the state. Remembering the last StatusLightState would be less code, but it would still treat Busy and PrioritizedBusy as different and repeat blinking green. So I pull the switch out into GetProposedLight, which returns a small immutable ProposedLight holding the colour and the blinking flag. The two busy states can then share one case, which states plainly what the two identical branches only imply.

I considered keeping the last ProposedStatusLightChangedNotification itself and comparing against that. It is a contract object that gets handed to the notifier, and I would rather not depend on nobody touching it afterwards. A private type with readonly fields avoids the question, and the notification is still built fresh for each send with the same two values as before.

StartNotifying needs different treatment. Its existing comment says the current state is published right away, and calling it more than once is explicitly supported, so a repeated start today sends the light again. Someone may rely on that, for example to bring a newly attached client up to date. I keep it by passing a sendUnchanged argument: true for the send queued by a start, false for the one queued by a property change.

The obvious alternative is to have StartNotifying clear the remembered light. That has a hole: a send in progress on the worker could store its light just after the clear, and the start's own send would then look redundant and be skipped. With the argument, the decision travels with the queued task and cannot be undone by another thread. It also means StartNotifying never touches the remembered light at all.

Comparing, sending and remembering belong together, so they sit under their own _sendLock. I expect the business worker to run its tasks one at a time, but I have not confirmed that, and the lock makes the result correct either way. The state is read inside it, so a later task can never overwrite a newer light with an older one. I do not reuse _lock, because StartNotifying and StopNotifying take that one and should not wait for a call into the notifier.

A send that throws needs some care. If the remembered light stayed in place, a failed red followed by a return to green would compare equal to the old green and be skipped, although nobody knows what LabX shows by then. So I forget the remembered light before calling the notifier and store the new one only after the call returns. After a failure the next change always sends, whatever it maps to.

The default branch keeps its behaviour: an unexpected state still throws InvalidOperationException with the same text, and nothing is sent. The lookup happens before the remembered light is touched, so a later return to the light LabX already has stays silent, which is right because LabX was never told otherwise. One small gain is that the message now prints the value that was switched on, where today the property is read a second time and could have moved on.

A stop followed by a start deserves a thought. A change queued before the stop may run after the new start, when _isNotifying is true again. It then sends the current light if that differs from the last one, and the start's own send follows regardless. That is at worst one extra notification with a correct value, so I see no need to number the sessions. A stop also does not interrupt a send that has already passed the check, and I accept that.

Tests should use a worker that holds tasks until told to run them. They should pin down that Busy to PrioritizedBusy gives one blinking green, that several queued changes ending in Error give one red, and that Ok to Error and back before any task runs gives nothing new. They should also check that a second StartNotifying repeats the current light, that a task queued before StopNotifying and run afterwards sends nothing, and that a change following a throwing notifier call is sent. The summary at the top of the file has to describe the new rules as well, since its sentence about every change queuing a send no longer tells the whole story.

@@ -2,9 +2,10 @@
  * Turns the quality state service's status light state into a proposed color-and-blink
  * notification and sends it through the LabX data notifier. StartNotifying subscribes to the
  * service's PropertyChanged event and queues one send on the worker, so the current state goes out
- * before any change happens. Each later StatusLightState change queues another send. StopNotifying
- * and Dispose unsubscribe, and the send itself checks the disposed flag, so tasks the worker runs
- * after disposal send nothing.
+ * before any change happens. Each later StatusLightState change queues another send, which only
+ * notifies when the proposed color or blinking differs from what was sent last. StopNotifying and
+ * Dispose unsubscribe, and the send itself checks that notifying is still active, so tasks the
+ * worker starts after a stop or after disposal send nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         /// </summary>
         private volatile bool _disposed;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Volatile because StartNotifying and StopNotifying set it while queued sends may read it.
+        /// </summary>
+        private volatile bool _isNotifying;
+        /// <summary>
+        /// Taken only by the sends, so starting and stopping never wait for the data notifier.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        private ProposedLight _lastSentLight;
 
         public LabXStatusLightProposer(ILabXDataNotifier dataNotifier, IWorker worker, IQualityStateService qualityStateService)
         {
@@ -38,20 +48,22 @@
         {
             lock (_lock)
             {
+                _isNotifying = true;
                 // Removing before adding keeps a single subscription when StartNotifying is called
                 // more than once, so one change never queues duplicate sends.
                 _qualityStateService.PropertyChanged -= QualityStateServiceOnPropertyChanged;
                 _qualityStateService.PropertyChanged += QualityStateServiceOnPropertyChanged;
             }
             // Queued outside the lock so the current state is published right away, even if it
-            // never changes after subscribing.
-            _worker.DoTask(SendProposedStatusLightNotification);
+            // never changes after subscribing or was already sent before.
+            _worker.DoTask(() => SendProposedStatusLightNotification(true));
         }
 
         public void StopNotifying()
         {
             lock (_lock)
             {
+                _isNotifying = false;
                 _qualityStateService.PropertyChanged -= QualityStateServiceOnPropertyChanged;
             }
         }
@@ -79,52 +91,72 @@
             // Changes to any other property are ignored and send nothing.
             if (propertyChangedEventArgs.PropertyName == "StatusLightState")
             {
-                _worker.DoTask(SendProposedStatusLightNotification);
+                _worker.DoTask(() => SendProposedStatusLightNotification(false));
             }
         }
 
-        private void SendProposedStatusLightNotification()
+        private void SendProposedStatusLightNotification(bool sendUnchanged)
         {
-            // Tasks queued before Dispose can still run afterwards; this stops them from
-            // notifying.
-            if (_disposed)
+            // Tasks queued before StopNotifying or Dispose can still run afterwards; this stops
+            // them from notifying.
+            if (_disposed || !_isNotifying)
             {
                 return;
             }
-            var statusLightNotification = new ProposedStatusLightChangedNotification();
+            lock (_sendLock)
+            {
+                // The state is read when the task runs, not when the change was raised, so after
+                // several quick changes only the first task finds a new light to send.
+                var proposedLight = GetProposedLight(_qualityStateService.StatusLightState);
+                if (!sendUnchanged && _lastSentLight != null
+                    && _lastSentLight.Color == proposedLight.Color
+                    && _lastSentLight.IsBlinking == proposedLight.IsBlinking)
+                {
+                    return;
+                }
 
-            // The state is read when the task runs, not when the change was raised, so several
-            // quick changes each send the latest state. Busy and PrioritizedBusy both map to
-            // blinking green.
-            switch (_qualityStateService.StatusLightState)
+                var statusLightNotification = new ProposedStatusLightChangedNotification();
+                statusLightNotification.Color = proposedLight.Color;
+                statusLightNotification.IsBlinking = proposedLight.IsBlinking;
+
+                // Forgotten until the send returns, so after a failed send the next change is
+                // always sent.
+                _lastSentLight = null;
+                _dataNotifier.SendOnProposedStatusLightChanged(statusLightNotification);
+                _lastSentLight = proposedLight;
+            }
+        }
+
+        private static ProposedLight GetProposedLight(StatusLightState state)
+        {
+            switch (state)
             {
                 case StatusLightState.Ok:
-                    statusLightNotification.Color = StatusLightColor.Green;
-                    statusLightNotification.IsBlinking = false;
-                    break;
+                    return new ProposedLight(StatusLightColor.Green, false);
                 case StatusLightState.Busy:
-                    statusLightNotification.Color = StatusLightColor.Green;
-                    statusLightNotification.IsBlinking = true;
-                    break;
+                case StatusLightState.PrioritizedBusy:
+                    return new ProposedLight(StatusLightColor.Green, true);
                 case StatusLightState.ActionRequired:
-                    statusLightNotification.Color = StatusLightColor.Orange;
-                    statusLightNotification.IsBlinking = false;
-                    break;
-                case StatusLightState.PrioritizedBusy:
-                    statusLightNotification.Color = StatusLightColor.Green;
-                    statusLightNotification.IsBlinking = true;
-                    break;
+                    return new ProposedLight(StatusLightColor.Orange, false);
                 case StatusLightState.Error:
-                    statusLightNotification.Color = StatusLightColor.Red;
-                    statusLightNotification.IsBlinking = false;
-                    break;
+                    return new ProposedLight(StatusLightColor.Red, false);
                 default:
                     // A state outside the five handled values throws from the worker task, and no
                     // notification is sent for it.
-                    throw new InvalidOperationException(string.Concat("Unexpected status light state: ", _qualityStateService.StatusLightState));
+                    throw new InvalidOperationException(string.Concat("Unexpected status light state: ", state));
             }
+        }
 
-            _dataNotifier.SendOnProposedStatusLightChanged(statusLightNotification);
+        private sealed class ProposedLight
+        {
+            public readonly StatusLightColor Color;
+            public readonly bool IsBlinking;
+
+            public ProposedLight(StatusLightColor color, bool isBlinking)
+            {
+                Color = color;
+                IsBlinking = isBlinking;
+            }
         }
     }
 }
